The moving dash highlight on a line does not move reliably. How far and in which direction the dashes shift between redraws depends on how many segments the line is divided into. For some lengths the pattern stands still for the whole run, and for others it runs backwards or jumps between two positions. Short lines are blank in some redraws, and very short ones are never highlighted. Every highlight should start at the line's start point and advance steadily towards its end, with something visible in every redraw on any line of nonzero length. Duration and redraw rate should stay as they are.

The dash position comes from widthIndex, a static counter that goes up by one for every segment the loop visits and wraps from 8 back to 1. A segment is drawn when the counter stands at 8. Nothing advances the counter between redraws on purpose. The pattern only appears to move because a pass usually ends on a different counter value from the one it started on, so the movement is a side effect of the segment count.

That makes the shift per redraw equal to the remainder of nPlines divided by 8. Take a line that yields 16 segments, with the counter starting at 1. The dashes land on segment indices 7 and 15, and the pass ends with the counter back at 1. The next pass therefore draws exactly the same two dashes, and so does every pass after it. Any multiple of 8 freezes the highlight in this way for all 100 redraws, unless the segment count changes during the run.

Other remainders move, but not usefully. With 9 segments the counter starts the second pass at 2, so the first dash goes from index 7 to index 6, which is backwards. The example in the existing comment, a length of 100 with a ratio of 2, gives 12 segments. There the first pass draws index 7, the second draws indices 3 and 11, and the third is back at 7, so the pattern flips between two states instead of travelling. Since the segment count depends on screenRatio, the same line can probably behave differently at another zoom level.

Short lines have a separate problem. With 3 segments the counter covers 1 to 3 in the first pass, 4 to 6 in the second, and only reaches 8 in the third, so the first two redraws are empty. If the length divided by screenRatio is below 4, the integer division gives zero segments and the loop never runs. A length of 7 with a ratio of 2 is such a case: the truncated quotient is 3, the count is 0, and the line is never highlighted even though the caller still waits for the full run.

The cure is to derive the position from the one thing that does advance regularly, which is the redraw number in highlightLineWithTgTimer. I pass that loop index to DrawTGPolylines as frame, and the first dash sits at frame modulo the pattern period. The widthIndex counter then has no purpose and goes away. This also means that a highlight no longer begins wherever the previous one happened to stop: each call starts with a dash on the first segment.

I considered keeping widthIndex and adding one extra increment after each pass. That would fix multiples of 8, but it would freeze a line with 15 segments instead, because the shift would still include the remainder. Resetting the counter to a computed value before each pass would work, but it would leave a static field imitating a local variable. Computing the offset directly is shorter and easier to check.

For short lines, I limit the period to the segment count. The offset is then always smaller than nPlines, so at least one dash falls on the line in every redraw. I also raise the segment count to at least 1, so a line too short for a full segment is drawn whole. It has a period of 1 and nowhere to move, so it stays lit without moving, which is still better than showing nothing. A line of zero length shows nothing today, and I keep that with an early return placed after the old transients have been cleared.

With the position known in advance, the loop can step from dash to dash instead of visiting every segment to advance a counter. Each dash start is measured from targetLine.StartPoint by multiplying the segment index by plineLength. This also stops small rounding errors from building up through repeated Polar calls along a long line. The width, the default colour, the transient mode and the tracking in tgPolylines keep the same statements, so only the placement of the dashes changes.

With the new lines, the 16-segment case draws indices 0 and 8 in the first redraw, 1 and 9 in the second, 7 and 15 in the eighth, and returns to 0 and 8 in the ninth. The 12-segment case starts at 0 and 8, then 1 and 9, and from the fifth redraw shows a single dash, moving from index 4 to index 7, until the pattern repeats. With 3 segments the single dash visits 0, 1 and 2 in turn. The length of 7 with a ratio of 2 gives one dash of length 7 every time.

nPlines becomes an int, because it now serves as a loop bound and as an argument to Math.Min together with an integer constant. The expression assigned to it is already an integer, so nothing is lost, and plineLength still comes from dividing a double length. The public method keeps its signature, its 100 redraws and its 500 ms sleep, so it blocks the calling thread as before. The comments describing the carried-over counter and the skipped loop would become false, so they change as well.

A test should pin down the dash indices for given segment counts and redraw numbers. Counts of 1, 3, 8, 12 and 16 cover the limited period, the former freeze and a partly filled last period. For each of them, every redraw must contain at least one dash, and consecutive redraws must differ by one segment until the period wraps, apart from the count of 1, which stays still. The transients themselves need a running AutoCAD session, so that part is probably best checked by eye on a short and a long line.

@@ -2,8 +2,10 @@
  * Shows a moving dash pattern along one line for a fixed time rather than following the cursor.
  * highlightLineWithTgTimer stores the line and angle, then redraws 100 times with a 500 ms sleep
  * between redraws, blocking the calling thread for about 50 seconds. Each redraw clears the
- * previous transients and draws every eighth segment, and the position comes from widthIndex
- * carried over from the last pass. Everything is cleared at the end.
+ * previous transients and draws one dash per pattern period. The position comes from the number
+ * of the redraw, so the dashes move one segment towards the end point each time, whatever the
+ * number of segments. Lines with fewer than eight segments use a shorter period, so that every
+ * redraw shows a dash. Everything is cleared at the end.
  */
 using System;
 
@@ -22,10 +24,10 @@
     public class Highlight2 {
         static Polyline[] tgPolylines = new Polyline[0];
         /// <summary>
-        /// Persists across redraws and across calls, so each pass starts where the last one stopped
-        /// and the dashes appear to move.
+        /// Number of segments from the start of one dash to the start of the next. A line with fewer
+        /// segments uses its own segment count instead.
         /// </summary>
-        static int widthIndex = 1;
+        const int maxDashPeriod = 8;
         static Plane planeXY = new Plane(new Point3d(0, 0, 0), Vector3d.ZAxis);
 
         public static void highlightLineWithTgTimer(DwgDoc doc, Line _targetLine) {
@@ -35,42 +37,48 @@
             targetLine = _targetLine;
             lineAngle = targetLine.Angle;
             for (int i = 0; i < 100; i++) {
-                DrawTGPolylines();
+                DrawTGPolylines(i);
                 Thread.Sleep(500);
             }
             ClearTGPolyline();
         }
 
-        private static void DrawTGPolylines() {
+        /// <summary>
+        /// Draws the dashes for one step of the movement, replacing those of the previous step.
+        /// </summary>
+        /// <param name="frame">Number of the redraw, counted from 0. Each step moves the dashes one
+        /// segment towards the end point, and the pattern repeats after a full period.</param>
+        private static void DrawTGPolylines(int frame) {
             ClearTGPolyline();
             tgPolylines = new Polyline[0];
 
             screenRatio = Methods.screenAspectRatio();
-            // Example: a length of 100 with a ratio of 2 gives 12 segments. A count of 0 skips the
-            // loop.
-            nPlines = (int)(Math.Truncate(targetLine.Length / screenRatio)) / 4;
+            // Example: a length of 100 with a ratio of 2 gives 12 segments. A line too short for a
+            // full segment counts as one segment and is drawn whole.
+            nPlines = Math.Max(1, (int)(Math.Truncate(targetLine.Length / screenRatio)) / 4);
             plineLength = targetLine.Length / nPlines;
+            // A line of zero length has nothing to show.
+            if (plineLength <= 0) return;
 
-            Point3d pt1 = targetLine.StartPoint;
-            Point3d pt2 = GeomExt.Polar(pt1, lineAngle, plineLength);
-            for (int i = 0; i < nPlines; i++) {
+            // The period never exceeds the segment count, so at least one dash falls on the line in
+            // every redraw.
+            int dashPeriod = Math.Min(maxDashPeriod, nPlines);
+            int firstDash = frame % dashPeriod;
+            for (int i = firstDash; i < nPlines; i += dashPeriod) {
+                // Measured from the start point each time, so rounding errors do not add up.
+                Point3d pt1 = GeomExt.Polar(targetLine.StartPoint, lineAngle, i * plineLength);
+                Point3d pt2 = GeomExt.Polar(pt1, lineAngle, plineLength);
                 // No colour is set here, so dashes use the database default from
                 // SetDatabaseDefaults.
-                if (widthIndex % 8 == 0) {
-                    Polyline flyPolyline = new Polyline(2);
-                    flyPolyline.AddVertexAt(0, pt1.Convert2d(planeXY), 0.0, 1.00, 1.00);
-                    flyPolyline.AddVertexAt(0, pt2.Convert2d(planeXY), 0.0, 1.00, 1.00);
-                    flyPolyline.SetDatabaseDefaults();
-                    flyPolyline.ConstantWidth = Methods.screenAspectRatio(5);
-                    IntegerCollection flags = new IntegerCollection();
-                    TransientManager.CurrentTransientManager.AddTransient(flyPolyline, TransientDrawingMode.DirectShortTerm, 128, flags);
-                    tgPolylines = (Polyline[])Common.Methods.ResizeArray(tgPolylines, tgPolylines.Length + 1);
-                    tgPolylines[tgPolylines.Length - 1] = flyPolyline;
-                }
-                pt1 = GeomExt.Polar(pt1, lineAngle, plineLength);
-                pt2 = GeomExt.Polar(pt2, lineAngle, plineLength);
-                widthIndex++;
-                if (widthIndex > 8) widthIndex = 1;
+                Polyline flyPolyline = new Polyline(2);
+                flyPolyline.AddVertexAt(0, pt1.Convert2d(planeXY), 0.0, 1.00, 1.00);
+                flyPolyline.AddVertexAt(0, pt2.Convert2d(planeXY), 0.0, 1.00, 1.00);
+                flyPolyline.SetDatabaseDefaults();
+                flyPolyline.ConstantWidth = Methods.screenAspectRatio(5);
+                IntegerCollection flags = new IntegerCollection();
+                TransientManager.CurrentTransientManager.AddTransient(flyPolyline, TransientDrawingMode.DirectShortTerm, 128, flags);
+                tgPolylines = (Polyline[])Common.Methods.ResizeArray(tgPolylines, tgPolylines.Length + 1);
+                tgPolylines[tgPolylines.Length - 1] = flyPolyline;
             }
         }
 
@@ -89,7 +97,7 @@
 
         static Line targetLine;
         static double screenRatio;
-        static double nPlines;
+        static int nPlines;
         static double plineLength;
         static double lineAngle;
         static Editor acActiveDocEd;
